When the active fitting view supports both sides, the Device Access Settings item in the Tools menu is judged by the right instrument alone. If the right one is not live, or lacks what the item needs, the item is disabled even though the left instrument would qualify by itself. Users with such a pair cannot reach the settings from the menu. The item should be enabled as soon as either supported side has an instrument that meets the existing conditions. Those conditions, and the result for views that support a single side, should stay as they are.

EnabledState answers one question for the menu: may the user open device access settings now? It takes the active view as an IFittingView, reads SupportedSide, and turns that into a single side. Both becomes Right and anything else passes through. From then on only that side's FittingInstrument matters. Its Source must be Live, its firmware must not be Xprimax102Clf, and then either the catalog read rule or lock codes together with PasscodeChangeWithoutResetSupport must allow the item.

The weakness is the collapse of Both to Right. For a view with two sides, the left instrument is never asked for, so nothing about it can influence the answer. The early returns make this worse, because a right instrument that is not live ends the method on the spot with UncheckedDisabled. The conditions themselves look sensible. They are simply applied to one instrument where there are two.

Take a view whose SupportedSide is Both, with a right instrument whose Source is not Live, a left one that is Live with firmware other than Xprimax102Clf, and a catalog that supports the device read rule. Today the method picks Right, sees the source, and returns UncheckedDisabled. With the new behaviour Right is ruled out, Left is examined next, passes the source and firmware conditions, and the catalog rule yields UncheckedEnabled.

The feature condition shows the same gap. Suppose both instruments are Live with acceptable firmware, the catalog rule is not supported, LockCodeEnabled is true, and only the left definition supports PasscodeChangeWithoutResetSupport. At present the right instrument fails the last condition and the result is UncheckedDisabled. Afterwards the right side fails in the same way, but the left one satisfies it and the item is enabled.

I have to choose between enabling when any side qualifies and enabling only when every side does. Requiring both would take the item away from pairs that have it now, for instance a qualifying right instrument next to a left one that is not live. Accepting any side keeps every enabled answer for Both that exists now, since Right is still examined first under the same conditions, and it only adds cases where Left qualifies. That is the compatible direction, and it also matches what a single left fitting already gets.

Another option is to keep picking one side but pick it more cleverly, say Left when Right is not live. That would solve the first example and miss the second, because the failing condition there is the feature and not the source. Any rule for choosing a side ahead of time ends up repeating the conditions. It is clearer to put the conditions into one yes or no question about a FittingInstrument and ask it for each side in turn.

So I split the work in three. EnabledState keeps the view lookup and the translation to MenuStateEnum, a private helper decides whether one instrument allows the settings, and a second small helper lists the sides to go through. The instrument helper keeps the present order: source, firmware, catalog rule, then lock codes with the feature. That order matters, because Definition is only read once the instrument is known to be live, and the catalog rule is only consulted for an instrument that has passed the first two conditions.

The firmware condition needs a deliberate decision, since it could be read as a veto for the whole pair. I treat it as ruling out its own side only. Today a left instrument with Xprimax102Clf does not stop a qualifying right one from enabling the item, so a veto would change an existing enabled result. The mirrored case, with that firmware on the right and a qualifying left, becomes enabled, and this is a visible consequence of the change.

Single sides need no special treatment beyond the list of sides. Left yields just Left and Right yields just Right, and any other value that is not Both is still handed to GetInstrument exactly as it is now. No active fitting view still means UncheckedDisabled. For Both, the left instrument is requested only when the right one does not qualify. GetInstrument probably returns an object for each side the view supports, as the present code already relies on that for the side it picks, but this is worth confirming for Left in a two-sided view.

One thing outside this class has to be checked as well: the device access settings view should cope with a pair in which only the left instrument qualifies. It probably does, because a left-only view can already lead there, but a mixed pair is a different situation. The command itself is created with a parameterless constructor in CommandStructure, and since I add only private static helpers and no state, that keeps working. The comments that speak of the right instrument, or of a failed condition disabling the item outright, would become false, so they need rewording too.

Tests should pin the two-sided combinations: only Right qualifying, only Left qualifying, both, and neither, where only the last gives UncheckedDisabled. The Left-only cases should be run once for each reason Right can fail, namely source, firmware and missing feature support. A pair that fails for different reasons on each side, such as a right instrument that is not live beside a left one with Xprimax102Clf, should stay disabled. Views supporting only Left or only Right should give the answers they give now.

@@ -1,10 +1,10 @@
 /*
  * Opens the device access settings fitting view from the Tools menu. EnabledState inspects the
- * active fitting view's instrument: the right instrument when both sides are supported, otherwise
- * the single supported side. It disables the item for non-live instruments and for one named
- * firmware. It also disables the item when neither the catalog read rule nor lock codes with
- * passcode-change support allow it. RemovedState removes the item when lock codes are off, outside
- * full mode, or for one target audience.
+ * active fitting view's instruments: right then left when both sides are supported, otherwise the
+ * single supported side. One qualifying side enables the item. A side is ruled out when its
+ * instrument is not live or has one named firmware. It is also ruled out when neither the catalog
+ * read rule nor lock codes with passcode-change support allow it. RemovedState removes the item
+ * when lock codes are off, outside full mode, or for one target audience.
  */
 using System;
 using System.Text;
@@ -34,46 +34,54 @@
 
         public int EnabledState()
         {
-            IAudiologyInstrument instrument = null;
             IFittingView fittingView = AppController.Instance.ActiveView as IFittingView;
-            if (fittingView != null)
+            if (fittingView == null)
             {
-                Side supportedSide = fittingView.Controller.Model.FittingDataManager.SupportedSide;
-                // Example: a SupportedSide of Both picks Right, while Left stays Left.
-                Side speceficSide = supportedSide == Side.Both ? Side.Right : supportedSide;
-                FittingInstrument fittingInstrument = fittingView.Controller.Model.FittingDataManager.GetInstrument(speceficSide);
-                instrument = fittingInstrument.Instrument;
-                // Only a live instrument can enable the item; any other source disables it before
-                // the firmware and feature checks run.
-                if (fittingInstrument.Source != FittingInstrumentSource.Live)
+                return (int)MenuStateEnum.UncheckedDisabled;
+            }
+
+            // One qualifying side is enough. For example, a live left instrument can enable the
+            // item while the right one is not live.
+            Side supportedSide = fittingView.Controller.Model.FittingDataManager.SupportedSide;
+            foreach (Side side in GetSidesToInspect(supportedSide))
+            {
+                FittingInstrument fittingInstrument = fittingView.Controller.Model.FittingDataManager.GetInstrument(side);
+                if (AllowsDeviceAccessSettings(fittingInstrument))
                 {
-                    return (int)MenuStateEnum.UncheckedDisabled;
-                }
-                if (fittingInstrument.Instrument.Definition.AudiologyInstrumentConfig.Firmware == Firmware.Xprimax102Clf)
-                {
-                    return (int)MenuStateEnum.UncheckedDisabled;
+                    return (int)MenuStateEnum.UncheckedEnabled;
                 }
             }
-            else
+
+            return (int)MenuStateEnum.UncheckedDisabled;
+        }
+
+        /// <summary>
+        /// Tells whether the instrument of one side is enough to enable the item.
+        /// </summary>
+        private static bool AllowsDeviceAccessSettings(FittingInstrument fittingInstrument)
+        {
+            // Only a live instrument can enable the item; any other source rules its side out
+            // before the firmware and feature checks run.
+            if (fittingInstrument.Source != FittingInstrumentSource.Live)
             {
-                return (int)MenuStateEnum.UncheckedDisabled;
+                return false;
+            }
+            if (fittingInstrument.Instrument.Definition.AudiologyInstrumentConfig.Firmware == Firmware.Xprimax102Clf)
+            {
+                return false;
             }
 
             // Catalog support for the device read rule enables the item on its own, without the
             // lock-code test below.
             if (DeviceAccessSettingsViewModel.CatalogSupportsDeviceReadRule())
             {
-                return (int)MenuStateEnum.UncheckedEnabled;
+                return true;
             }
 
             // Otherwise, both lock codes and passcode change without reset must hold. For example,
-            // lock codes turned on without that support leave the item disabled.
-            if (LocaleSettingConfig.Default.LockCodeEnabled && instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.PasscodeChangeWithoutResetSupport))
-            {
-                return (int)MenuStateEnum.UncheckedEnabled;
-            }
-
-            return (int)MenuStateEnum.UncheckedDisabled;
+            // lock codes turned on without that support rule this side out.
+            return LocaleSettingConfig.Default.LockCodeEnabled &&
+                fittingInstrument.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.PasscodeChangeWithoutResetSupport);
         }
 
         /// <summary>
@@ -99,5 +107,17 @@
         {
             return ((int)MenuStateEnum.UncheckedDisabled);
         }
+
+        // Lists the sides whose instruments count towards the enabled state, right side first.
+        // Example: Both gives Right then Left, while Left gives only Left.
+        private static Side[] GetSidesToInspect(Side supportedSide)
+        {
+            if (supportedSide == Side.Both)
+            {
+                return new[] { Side.Right, Side.Left };
+            }
+
+            return new[] { supportedSide };
+        }
     }
 }
